The map's settings tests only flip each audio switch one way: music is turned off and sound effects on, and then the test moves on to the reset. Nothing checks that music can be switched back on, that sound effects can be switched off, or that each flip really stores the choice. A regression in either missing direction would pass unnoticed. The tests should cover both directions of both switches.

`SettingsKeepAudioAndResetAsksFirst` reaches the map and opens `UISettings` through the map's `UIHelper`. It calls `OnMusicChanged(false)` and `OnSFXChanged(true)`, then checks three things: the `bgmSource` of `AudioMgrSGX.Instance` is muted, the `BGM` pref reads 0 and the `SFX` pref reads 1. After that it goes on to the reset. Each switch is therefore tested in one direction only. Music is never turned back on by its own switch; the only later unmute comes through the reset and the reload of Title. Sound effects are never turned off. A handler that ignores `true` for music, or `false` for sound effects, would pass today.

I could add more calls to that test, but it is already about the reset asking first, and extra flips before the reset would muddy what its final unmute assertion proves. I prefer a separate `[Theory]` over one `bool on`. It first flips both switches to `!on`, then to `on`, and checks the mute and both prefs after each flip. With both values of `on`, each switch moves in both directions, starting from either state. The existing test already reaches into `AudioMgrSGX.Instance` by name to get `bgmSource`. I give that lookup a small named helper next to `Field`, so the new test does not repeat the string twice. I leave the existing test as it is.

For the prefs I use a default of -1 instead of the opposite value that the existing test uses. That way a missing key can never look like a correct 0 or 1, and every assertion proves the handler actually wrote the value. Sound effects have no source field that the tests already use, so for them I check only the stored pref and not a mute. The test does not step the world between opening settings and flipping, which matches how the existing settings test drives the screen.

With `on` true, the first flips pass false. I expect the music muted, `BGM` 0 and `SFX` 0. The second flips pass true, and I expect the music unmuted, `BGM` 1 and `SFX` 1. With `on` false, the order reverses: first unmuted with both prefs 1 (music switched on while it is probably already on), then muted with both prefs 0. Today only the combination of music false and sound effects true is ever exercised.

One thing still has to be checked: whether `OnMusicChanged(true)` unmutes the source directly, or whether only a scene reload does. The reset path in the existing test only shows the reload case. If the handler fails to unmute, this test is meant to catch it. No other test changes, and no production code is touched.

@@ -26,6 +26,12 @@
 	static T Field<T>(object o, string name)
 	{
 		return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+	}
+
+	// The audio manager's music source, whose mute follows the Music switch of the settings.
+	static AudioSource MusicSource()
+	{
+		return Field<AudioSource>(AudioMgrSGX.Instance, "bgmSource");
 	}
 
 	// A map button with no handler in UIMap: the map screen's UIHelper opens the screen it names.
@@ -188,6 +194,27 @@
 		Assert.False(Field<AudioSource>(AudioMgrSGX.Instance, "bgmSource").mute);
 	}
 
+	// Each audio switch goes both ways: every flip sets the music's mute and stores the choice, from either start.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SettingsAudioSwitchesGoBothWays(bool on)
+	{
+		StartToMap();
+		UISettings settings = OpenFromMap<UISettings>("UISettings");
+		settings.OnMusicChanged(!on);
+		settings.OnSFXChanged(!on);
+		Assert.Equal(on, MusicSource().mute);
+		Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("BGM", -1));
+		Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt("SFX", -1));
+
+		settings.OnMusicChanged(on);
+		settings.OnSFXChanged(on);
+		Assert.Equal(!on, MusicSource().mute);
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("BGM", -1));
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("SFX", -1));
+	}
+
 	[Fact]
 	public void SettingsQuitAsksFirstThenSavesAndQuits()
 	{
